A piece cannot travel from one grid cell to another. The bubble hand-over in NewCell depends on the piece being marked as moving, but nothing ever marks it that way. As a result, a bubbled piece that changes cell never clears the old cell's bubble state and never shows "InBubble".

I want an animated move to a target cell that binds the cell, hands the bubble over, and reports when the piece arrives. The move should be stoppable, replaceable by a newer move, and cleaned up by removal and reset. Existing NewCell callers should behave exactly as they do now.

NewCell records the previous cell and binds the new one. It calls SwappedX and then checks `tempOldCell != null && isMoving &&  isMoving`. If that check passes and the piece has or is about to get a bubble, it tells the old cell's BackgroundScript `SetBecaudeOFDist(false)` and sets the "InBubble" bool on the Animator. The duplicated `isMoving` is harmless on its own. The real problem is that `isMoving` is a private field, and the only assignment to it anywhere in this class is `isMoving = false;` inside ResetX. No other class can set it, so the whole bubble hand-over branch is dead code.

A concrete case shows the effect. Take a piece with `hasBubble` true sitting in cell A, and call NewCell(B). Today `tempOldCell` is A and `isMoving` is false, so the condition fails. A never hears `SetBecaudeOFDist(false)` and the Animator never gets "InBubble". The cell binding itself happens: Cell becomes B, `isPlaced` becomes true, and B receives the piece through SwappedX. What the class lacks is any notion of the piece being in transit, and the existing branch was clearly written with that notion in mind.

So the missing feature is a real move. The piece should be marked as moving before it binds the new cell, tween to that cell's `cellPosition`, and then report that it has arrived. I plan a public MoveToCell(target, duration, onArrived). It drops any earlier move, stores the arrival callback, sets `isMoving` to true and calls NewCell(target). Because the flag is already raised when NewCell runs, the hand-over branch fires for bubbled pieces. The method then starts a LeanTween move to `target.cellPosition`. LeanTween is already how ShowSeed moves the piece, so this stays in the file's idiom.

I considered a different approach: have NewCell raise `isMoving` whenever an old cell exists. That would change what every current NewCell caller gets, because any bubbled piece rebound by existing code would suddenly start poking the old cell's background. Keeping the flag tied to an explicit move leaves plain NewCell calls exactly as they are. The condition still reads `tempOldCell != null && isMoving`, and `isMoving` is false outside a move. I also considered a coroutine, as RemoveTheX uses. But a tween with a completion callback needs no MonoBehaviour bookkeeping, and it matches how ShowSeed already moves the piece.

Arrival goes through one private ArriveAtCell. It snaps the transform to the bound cell's `cellPosition`, so a stopped or zero-length move still ends exactly on the cell. It then takes the callback into a local, clears the move state, and only then invokes the callback. That order matters because a caller may start the next move from inside the callback. If state were cleared after the call, it would wipe the new move's flag and callback. A duration of zero or less after defaulting skips the tween and arrives immediately. A negative duration falls back to a serialized `moveDuration`, which defaults to 0.25 s, the same time ShowSeed uses for its tween.

Cancelling has to be precise. RemoveTheX already calls `LeanTween.cancel(this.gameObject)`, which kills every tween on the object, including a ShuffleMode scale tween. That is fine during removal, but a move being replaced or stopped must not freeze a shuffle half-scaled. So I keep the LeanTween unique id of the move and cancel only that one with `LeanTween.cancel(this.gameObject, id)`. The id is an `int?` rather than an int with a sentinel, because LeanTween's unique ids are not guaranteed to be non-negative.

I also add a public StopMoving(snapToCell) for callers that need to break off a move. With `snapToCell` true it behaves as if the tween had finished: the piece snaps to its cell and the callback runs. With false the piece stays where it is and the callback is dropped. When no move is running it does nothing. When a new MoveToCell replaces a running one, the old callback is dropped rather than fired. The piece never reached that destination, and firing the callback would tell the caller something false. The doc comment on MoveToCell says this.

Removal must interact cleanly with moves. RemoveTheX waits `invokeTime` and then cancels all tweens on the object. After that cancel I clear the move state, so `isMoving` does not stay raised for the rest of the removal and the dropped callback cannot fire later. I am choosing that a move interrupted by removal does not report arrival, and the comment above the cancel says so. ResetX currently sets `isMoving = false`. I replace that with cancelling any move tween and clearing all move state. This covers a move started during RemoveTheX's waiting time, so a reused piece starts with no pending callback. I also extend the ResetX summary to mention this.

ShowSeed needs one adjustment. It triggers "Intro" and, if a cell is bound, starts its own 0.25 s move to `Cell_.cellPosition`. If that happened during MoveToCell, two move tweens would run on the same object. The first one to finish could leave the other still nudging the transform after arrival has been reported. While a move is running, the move is already heading to that same bound cell. So ShowSeed skips its own tween when `isMoving` is true and still fires "Intro". I update its summary to match.

A read-only IsMoving property exposes the flag, so grid code can avoid starting swaps or checks on a piece still in transit. The property has no setter by design: the flag should only change through the move methods, otherwise the hand-over would again be at the mercy of stray writes. The header comment gains a sentence about moving between cells, and the NewCell summary now states that the hand-over only happens during a move.

Edge cases. A null target makes MoveToCell return without doing anything, because NewCell would otherwise dereference a null Cell in SwappedX. Moving to the cell the piece is already bound to is allowed. The old cell equals the new one, so the hand-over tells that same cell's background `SetBecaudeOFDist(false)` and sets "InBubble", which for a bubbled piece staying in place is at worst redundant. If ResetX runs mid-move, Cell becomes null. Any late ArriveAtCell skips the snap because it checks Cell first, although after cancellation it should not run at all.

For the bubbled example under the new code, MoveToCell(B) with the default duration does the following. It raises `isMoving`, binds B, tells A's background `SetBecaudeOFDist(false)`, sets "InBubble" true, and tweens for 0.25 s with easeOutQuad. It then snaps to B's `cellPosition`, clears `isMoving`, and invokes the callback. MoveToCell(B, 0f) does the same binding and hand-over, but places the piece on B and calls back synchronously before returning.

Tests should pin several things. A plain NewCell on a bubbled piece still leaves "InBubble" untouched. MoveToCell on a bubbled piece sets it and notifies the old cell. The callback fires exactly once on arrival, and not at all when the move is replaced, stopped without snapping, or cut short by RemoveTheX. IsMoving is false after arrival and after ResetX. A ShuffleMode scale tween survives StopMoving. ShowSeed during a move does not start a second move tween.

@@ -2,7 +2,9 @@
  * Drives one colour piece on the grid: it shows the critter model for its colour, passes state to
  * Animator parameters, and tracks bubble, ice and star-flower flags. MStart records the resting
  * position and hides the canvas group. NewCell binds the piece to a GridCell and tells that cell
- * about it. OpenEyes and CloseEyes toggle the finger-held look together with the cell background.
+ * about it; MoveToCell does the same while tweening the piece there, carrying a bubble over from
+ * the previous cell and reporting arrival. OpenEyes and CloseEyes toggle the finger-held look
+ * together with the cell background.
  * RemoveTheX is a coroutine that waits for the removal animations and then calls ResetX, which
  * returns every flag, transform and helper to its idle values so the piece can be reused.
  */
@@ -54,7 +56,23 @@
     /// </summary>
     private FlowerStar flowerStar;
     public bool swipePopped;
+    /// <summary>
+    /// True from the start of MoveToCell until the piece arrives, is stopped, is removed or is
+    /// reset. NewCell reads it to decide whether a bubble travels with the piece from its previous
+    /// cell.
+    /// </summary>
     private bool isMoving;
+    /// <summary>
+    /// Time in seconds that MoveToCell takes when it is given a negative duration.
+    /// </summary>
+    [SerializeField]
+    private float moveDuration = 0.25f;
+    /// <summary>
+    /// LeanTween id of the running move, kept so that only the move is cancelled and a ShuffleMode
+    /// scale tween keeps going. Null when no move tween is running.
+    /// </summary>
+    private int? moveTweenId;
+    private System.Action onMoveArrived;
     public GridCell Cell;
     private bool isactive;
     public XParticles _xParticles;
@@ -86,6 +104,13 @@
             isactive = value;
         }
     }
+    public bool IsMoving
+    {
+        get
+        {
+            return isMoving;
+        }
+    }
     public GridCell Cell_
     {
         get
@@ -177,9 +202,11 @@
     {
         beingRemoved = true;
         yield return new WaitForSeconds(invokeTime);
-        // Stops any running ShowSeed move or ShuffleMode scale tween so it cannot keep changing
-        // the transform while the piece is being cleared.
+        // Stops any running MoveToCell or ShowSeed move or ShuffleMode scale tween so it cannot
+        // keep changing the transform while the piece is being cleared. A move cut short here does
+        // not report arrival.
         LeanTween.cancel(this.gameObject);
+        ClearMoveState();
         float animWaitingTime = 0;
         if (!outro)
         {
@@ -232,14 +259,14 @@
     }
     /// <summary>
     /// Does nothing unless isactive is set; the tween to the cell position runs only when a cell is
-    /// bound.
+    /// bound and no MoveToCell is in progress, since that move is already heading to the same cell.
     /// </summary>
     internal void ShowSeed()
     {
         if (isactive)
         {            
             _animator.SetTrigger("Intro");
-            if (Cell_ != null)
+            if (Cell_ != null && !isMoving)
             {
                 LeanTween.move(this.gameObject, Cell_.cellPosition, 0.25f).setEase(LeanTweenType.easeOutBack);
             }
@@ -321,8 +348,9 @@
     }
     /// <summary>
     /// Skipped entirely when no Animator is assigned. Otherwise it clears bubble, ice, bomb, shot,
-    /// placement and swipe flags, resets the bubble and snap helpers, unbinds the cell, restores
-    /// unit scale on both seed transforms, and hides the canvas group again.
+    /// placement and swipe flags, drops any move in progress without reporting arrival, resets the
+    /// bubble and snap helpers, unbinds the cell, restores unit scale on both seed transforms, and
+    /// hides the canvas group again.
     /// </summary>
     private void ResetX()
     {
@@ -339,7 +367,8 @@
             SnapScript.Reset();
             isactive = false;
             hasShot = false;
-            isMoving = false;
+            CancelMoveTween();
+            ClearMoveState();
             withInBomb = false;
             Cell = null;
             seedTransform.localScale = Vector3.one;
@@ -363,6 +392,7 @@
     /// <summary>
     /// The previous cell is kept only for the bubble hand-over check. Cell is assigned before
     /// SwappedX, so the new cell is already bound when it receives this piece and its colour.
+    /// The hand-over runs only during a MoveToCell; a plain call leaves the previous cell alone.
     /// </summary>
     public void NewCell(GridCell newCell)
     {
@@ -374,7 +404,7 @@
         isPlaced = true;
         Cell.SwappedX(this, colourX);
       
-        if (tempOldCell != null && isMoving &&  isMoving)
+        if (tempOldCell != null && isMoving)
         {
             if(hasBubble || isGoingToHaveBubble)
             {
@@ -384,6 +414,86 @@
         }       
     }
     /// <summary>
+    /// Example: with a bubble on the piece, MoveToCell(target) binds target straight away, hands
+    /// the bubble over from the previous cell, tweens to target.cellPosition and calls onArrived
+    /// once it gets there. A negative duration uses moveDuration; zero arrives at once. Starting a
+    /// new move while one is running replaces it, and the replaced move's onArrived is not called.
+    /// </summary>
+    public void MoveToCell(GridCell target, float duration = -1f, System.Action onArrived = null)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        CancelMoveTween();
+        onMoveArrived = onArrived;
+        isMoving = true;
+        NewCell(target);
+        float time = duration < 0 ? moveDuration : duration;
+        if (time <= 0)
+        {
+            ArriveAtCell();
+            return;
+        }
+        moveTweenId = LeanTween.move(this.gameObject, target.cellPosition, time).setEase(LeanTweenType.easeOutQuad).setOnComplete(ArriveAtCell).uniqueId;
+    }
+
+    /// <summary>
+    /// Ends a running move early. With snapToCell the piece jumps to its bound cell and onArrived
+    /// is called as if the tween had finished; otherwise it stays where it is and onArrived is
+    /// dropped. Does nothing when no move is running.
+    /// </summary>
+    public void StopMoving(bool snapToCell)
+    {
+        if (!isMoving)
+        {
+            return;
+        }
+        CancelMoveTween();
+        if (snapToCell)
+        {
+            ArriveAtCell();
+        }
+        else
+        {
+            ClearMoveState();
+        }
+    }
+
+    /// <summary>
+    /// State is cleared before onArrived runs, so the callback may start the next move.
+    /// </summary>
+    private void ArriveAtCell()
+    {
+        if (Cell != null)
+        {
+            this.transform.position = Cell.cellPosition;
+        }
+        System.Action arrived = onMoveArrived;
+        ClearMoveState();
+        if (arrived != null)
+        {
+            arrived();
+        }
+    }
+
+    private void CancelMoveTween()
+    {
+        if (moveTweenId.HasValue)
+        {
+            LeanTween.cancel(this.gameObject, moveTweenId.Value);
+        }
+        moveTweenId = null;
+    }
+
+    private void ClearMoveState()
+    {
+        isMoving = false;
+        moveTweenId = null;
+        onMoveArrived = null;
+    }
+
+    /// <summary>
     /// Shrinking scales to zero over 0.5 s. Growing first pushes the current colourX to the star
     /// flower and then scales back to one.
     /// </summary>
